The HUD's move counter looks the same whether the player has twenty moves left or two. It only swaps its number, so players often run out of moves without noticing the level is nearly over.

When the moves left fall into a small warning range, the counter should give a short, visible pulse each time it drops. It should stay quiet otherwise, and not fire when a game starts or when the count is reset. Designers should be able to change the threshold, the pulse size and the pulse length in the inspector, and to turn the warning off.

Today `Update` rewrites `lblMove.text` from `LoadingController.gameTarget.Rest.ToString()` every frame, and nothing else happens to that label. The class already has two scale-pulse coroutines, `DiminishGameObject` and `ExpansionGameObject`, both driven by `iTween.ScaleTo`, but nothing calls them. The HUD can animate, yet the one number that decides when the level ends never draws attention to itself.

The right trigger is a drop in the move count, not the count itself. `Update` runs every frame, so testing only `Rest <= threshold` would start a new coroutine on every frame while the count stays low, and the label would never settle. I therefore keep the last value `Update` saw in a private `lastMovesRest` and compare it with the new reading. I pulse only when three things hold: the value really changed, it went down, and the new value is inside the warning range.

I use -1 as a "no reading yet" marker. That way the first frame of a game only records the count and never pulses. `BeginNewGame` sets the marker back to -1, so the jump from an old game's low count to a new game's full count is treated as a fresh start. That jump also goes upward, so the "went down" test would skip it anyway. The marker is there so that the first real drop in the new game is measured against the new game's count.

I deliberately do not touch `lblMove` inside `BeginNewGame`. The label is looked up in `Start`. `PlayScene` creates this component with `AddComponent`, and `GameLevelController` calls `BeginNewGame` on it, so it is probably possible for `BeginNewGame` to run before `Start`. In that case `lblMove` would still be null. Resetting a plain int is safe either way.

For the animation I reuse `ExpansionGameObject` rather than `DiminishGameObject`. Growing briefly and settling back reads as "look here", and shrinking would make the number harder to read just when it matters. That coroutine first sets the object to `normalScale`, so I need the label's real scale from the scene and not a guess of 1. NGUI labels often carry their font size in `localScale`. I read `lblMove.transform.localScale.x` once in `Start`, right after the label is found, store it in `moveLabelScale`, and pass `moveLabelScale * lowMovesPulseScale` as the peak.

Because each pulse starts from and returns to `moveLabelScale`, a pulse that begins while another is still running snaps to the normal size and grows again. It cannot drift. The coroutine forces z to 1, which matches how it already treats every object it scales.

There are three public fields: `lowMovesWarning` (default 5), `lowMovesPulseScale` (default 1.4) and `lowMovesPulseDuration` (default 0.6). They are public because the other tunables in this class, such as the caption sprites, are also exposed to the inspector. A warning value of zero or less turns the feature off; a small `IsLowMoves` helper keeps that rule in one place. A fixed threshold would suit neither short puzzle levels nor long ones, and letting designers switch it off costs nothing.

Here is an example with the default of 5. Under the present lines, a count going 7, 6, 5, 4 just changes the text three times. With the new lines, 7 to 6 does nothing and 6 to 5 starts one pulse. With a duration of 0.6, the label grows to 1.4 times its scene scale over 0.2 s and settles back over 0.4 s. The drop from 5 to 4 pulses again. If the count sits at 4 for many frames, `movesRest != lastMovesRest` is false and nothing more happens. When the count reaches 0 it pulses once and then stays still.

One assumption still needs checking: I read `LoadingController.gameTarget.Rest` into an `int`. It is probably an integer move count, given that it is printed as a whole number, but that should be confirmed. Apart from the scale pulse, everything `Update` shows stays as it is, including the text of the move label.

A test should pin down the transitions. No pulse on the first reading or on an upward reset. No pulse for drops that stay above the threshold. Exactly one pulse per drop at or below it. None at all when `lowMovesWarning` is 0. The label's scale should be back at its scene value once the duration has passed.

@@ -4,6 +4,7 @@
  * gameTarget.Rest and the score. BeginNewGame resets stars and score, sets the Loading status,
  * plays the target-bar animation and asks BunTableController to build the board. A coroutine then
  * enables play after a fixed three seconds. A single instance is exposed through Instance.
+ * When the moves left drop to lowMovesWarning or fewer, the move counter pulses once per drop.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,17 @@
 	private UISprite spTargetType;
 	
 	private float timeRest;
+	
+	// Moves left at or below this count make the move counter pulse each time it drops.
+	// Zero or less turns the warning off.
+	public int lowMovesWarning = 5;
+	// How much larger the counter grows at the peak of a pulse, and how long one pulse lasts.
+	public float lowMovesPulseScale = 1.4f;
+	public float lowMovesPulseDuration = 0.6f;
+	// The last move count seen by Update, or -1 before the first reading of a game.
+	private int lastMovesRest = -1;
+	// The move label's scale from the scene, which every pulse starts from and returns to.
+	private float moveLabelScale = 1f;
 	private  static UserDataController instance;
 	public static UserDataController Instance
 	{
@@ -52,6 +64,8 @@
 		// GetComponent is called on null and throws.
 		lblLevel = GameObject.Find("Label_Level").GetComponent<UILabel>();
 		lblMove = GameObject.Find("Label_Type").GetComponent<UILabel>();
+		// Remember the scene scale so pulses grow from and return to it.
+		moveLabelScale = lblMove.transform.localScale.x;
 		lblScore = GameObject.Find("Label_Score").GetComponent<UILabel>();	
 		lblTarget = GameObject.Find("Label_Target").GetComponent<UILabel>();
 		lblScoreNumber = GameObject.Find("Label_score_number").GetComponent<UILabel>();
@@ -247,7 +261,18 @@
 		lblTarget.text = targetText ;
 		// currentLevel is zero-based, so level index 0 is shown as 1.
 		lblLevel.text =(LoadingController.gameStatus.currentLevel+1).ToString();
-		lblMove.text = LoadingController.gameTarget.Rest.ToString();
+		int movesRest = LoadingController.gameTarget.Rest;
+		lblMove.text = movesRest.ToString();
+		// Pulse only when the count falls into the warning range, not on every frame and not when
+		// it is first read or reset upward for a new game.
+		if(movesRest != lastMovesRest)
+		{
+			if(lastMovesRest >= 0 && movesRest < lastMovesRest && IsLowMoves(movesRest))
+			{
+				PulseMoveLabel();
+			}
+			lastMovesRest = movesRest;
+		}
 		lblScore.text = LoadingController.gameStatus.totalScore.ToString();
 	}
 	
@@ -275,11 +300,25 @@
 			iTween.ScaleTo(go,new Vector3(normalScale,normalScale,1f),duration * 2f / 3f);
 	}
 	
+	bool IsLowMoves(int movesRest)
+	{
+		return lowMovesWarning > 0 && movesRest <= lowMovesWarning;
+	}
+	
+	void PulseMoveLabel()
+	{
+		// Grows the counter over the first third of the duration and settles it back over the
+		// rest. A pulse started during another one snaps to the normal scale first.
+		StartCoroutine(ExpansionGameObject(lblMove.gameObject, moveLabelScale, moveLabelScale * lowMovesPulseScale, lowMovesPulseDuration));
+	}
+	
 	public void BeginNewGame() {
 		//清理游戏按钮状态（游戏开始前），注意：游戏仍未开始
 		LoadingController.gameStatus.playStatus = PlayStatus.Loading;
 		LoadingController.gameStatus.stars = 0;
 		LoadingController.gameStatus.totalScore = 0;
+		// Forget the previous game's move count so the new game's first reading does not pulse.
+		lastMovesRest = -1;
 		
 
 		//第一步播放目标栏的动画
